After someone joins or leaves a group on the group info screen, the member list there keeps showing the people it loaded earlier. A new member does not see themselves in it, and someone who has left is still listed until they pull to refresh. The list should follow a successful join or leave by itself, without going blank or showing a loading indicator, and should stay as it is if that update fails. Member loads that overlap must not repeat sections or put older results over newer ones. First load and pull-to-refresh otherwise keep behaving as today.

When a join succeeds, the handler sets Parameter.UserIsMember to true, calls RefreshJoinLeave and sends the "GroupRefresh" message. Leaving does the same with false. Neither handler touches Members, so the buttons on this screen change at once while the list beneath them still describes the group before the tap. The broadcast is meant for other views; this one has to bring its own list up to date.

Take a group with one owner and three plain members, opened by someone who is not in it. The screen has a first section with 1 cell and a second with 3. After a successful join the present lines leave it at 1 and 3. With the new lines the join asks for the members again, and if the server now includes the user among plain members, the sections become 1 and 4. Leaving afterwards brings them back to 1 and 3.

I could insert or remove a cell locally, but that means building a member item for the current user and finding the same person in the right section later, and the data for that comes from the server anyway. Asking GetMembersForGroup again is simpler and also picks up anyone else who has come or gone. GetMemberData already does the loading, the split into sections and the error handling, so I want to reuse it rather than write a second loader.

Calling it exactly as it stands would be unpleasant, though. It raises IsLoading or IsRefreshing and clears Members before the request, so a tap on Join would blank the list, and a failed request would leave it blank even though the join itself worked. I therefore give the method an optional keepMembers argument. With it set, neither flag is raised and the early clear is skipped, so the old sections stay until new ones are ready. I also avoid borrowing IsRefreshing for this, because a pull-to-refresh control bound to it may well run its command when the value turns true, which would start a further load.

The extra load makes an existing weakness easier to hit. Today each load clears at the start and adds its sections after the await. If two loads overlap, both clear first and both add later, so a group with an owner and plain members ends up with four sections instead of two. Joining while the first load is still running would do just that. Clearing again immediately before adding removes the duplication, since each result then replaces whatever is there.

Order matters as well. A load that starts before the join can answer after the one that follows it, and would put back a list without the new member. I number the loads as they start and remember the number of the one on display. If load 1 is slow and load 2 is already shown, 1 is less than 2 and the late result is dropped. If load 1 answers first it is shown, and load 2 replaces it. I prefer this to dropping everything but the latest load, because then a failure of load 2 would throw away a perfectly good answer from load 1.

The finally block can stay as it is. It clears both flags whichever load finishes, and by then either a result has been placed or the load has failed. Errors in the quiet load take the same paths as before: an authentication failure goes to the shared handler and anything else is swallowed, which here means the earlier sections remain. First load and pull-to-refresh still clear up front, so a failure there still leaves an empty list. The comments about flags and clearing need to say which case they describe. The class is registered behind IGroupInfoViewModel, and neither its constructor nor its public members change.

Tests should use a fake repository whose member requests complete on demand. They should pin down that a successful join and a successful leave each request the members once more, that Members keeps its sections and both flags stay false while that request is pending, and that a failure leaves the sections alone. Two overlapping loads completed in either order should end with the newer result, each section present once. A failed join should request nothing.

@@ -326,6 +326,8 @@
                 // recompute visibility without reloading the group.
                 Parameter.UserIsMember = true;
                 RefreshJoinLeave();
+                // The list on this screen should include the new member as well.
+                GetMemberData(keepMembers: true);
 
                 // Sent with BaseViewModel as the sender type. A subscriber must use that same
                 // sender type and the message name "GroupRefresh" to receive it.
@@ -373,6 +375,8 @@
                 await _socialRepository.LeaveGroup(Parameter.Identifier.ToString(), _socialIdentifier);
                 Parameter.UserIsMember = false;
                 RefreshJoinLeave();
+                // The list on this screen should no longer include the user.
+                GetMemberData(keepMembers: true);
                 
                 MessagingCenter.Instance.Send<BaseViewModel>(this, "GroupRefresh");
             }
@@ -541,22 +545,43 @@
 
         
         /// <summary>
+        /// Number of the member load started last. Loads are numbered from 1 in starting order.
+        /// </summary>
+        private int _lastMemberLoad;
+        /// <summary>
+        /// Number of the load whose result is in Members, or 0 before the first result. A load
+        /// with a lower number has been overtaken and must not replace it.
+        /// </summary>
+        private int _shownMemberLoad;
+
+        /// <summary>
         /// If GetMembersForGroup throws, the error is handled here and the loading flags are still
         /// cleared. Only the flag matching the caller is raised, but both are cleared at the end.
-        /// </summary>
-        private async void GetMemberData(bool refreshing = false)
-        {
+        /// With keepMembers no flag is raised and the current sections stay until the new result
+        /// is there, or for good if the request fails. Loads may overlap: each result replaces
+        /// the list as a whole, and a result older than the one shown is dropped.
+        /// </summary>
+        private async void GetMemberData(bool refreshing = false, bool keepMembers = false)
+        {
+            var load = ++_lastMemberLoad;
+
             if (refreshing)
                 IsRefreshing = true;
-            else
+            else if (!keepMembers)
                 IsLoading = true;
             
             try
             {
-                // Clearing happens before the request, so on failure the list stays empty instead
-                // of showing stale members.
-                Members.Clear();
+                // Unless the members are kept, clearing happens before the request, so on failure
+                // the list stays empty instead of showing stale members.
+                if (!keepMembers)
+                    Members.Clear();
                 var members = await _socialRepository.GetMembersForGroup(Parameter.Identifier.ToString());
+
+                // A load started later has already delivered its result.
+                if (load < _shownMemberLoad)
+                    return;
+
                 // Example: one owner, one manager and three plain members give two sections, the
                 // first with 2 cells and the second with 3. A group with only plain members gives
                 // a single "Members" section.
@@ -571,6 +596,9 @@
                     else rest.Add(cell);
                 }
 
+                // Another load may have filled the list while this one was waiting.
+                _shownMemberLoad = load;
+                Members.Clear();
                 if (owners.Any())
                     Members.Add(owners);
                 if (rest.Any())
